The disc picker grows its buttons in smoothly when it opens, but closing it is abrupt. The moment a disc is picked, the buttons drop to zero and the page vanishes. The grow step can also overshoot 1, and calling Show twice runs two grow timers at once. Closing should mirror opening: the buttons shrink back to nothing, and only then is the page deactivated and RepairsThird unpaused. Clicks that arrive during that shrink must not select a second disc. Hide therefore finishes a few frames after it is called, not at once.

At present Show sets RepairsThird.IsPause, activates the page and the Disc_Popup group, and starts a repeating timer on ShowScale at 0.001f. Each tick, ShowScale adds 0.05 to every button's localScale while the first button's x is below 1, and stops its own timer once x is no longer below 1. Hide does all of its work in one call. It unpauses RepairsThird, stops ShowScale, sets every button's scale to zero and deactivates both the page and the group. So the popup eases in and then snaps out, which feels unfinished next to its opening.

There are two smaller flaws in the same code path. The first is that the grow never clamps. Twenty float additions of 0.05 do not reliably land on exactly 1. If the sum ends just under 1, the `< 1` check lets one more step through and the buttons settle at about 1.05 instead of 1. The second is that Show calls AddTimer without stopping anything first. A second Show while the first grow is still running would probably register ShowScale twice and make the buttons grow twice as fast. Both flaws touch the same scaling logic I am about to extend, so they belong in this change.

What I want is a shrink that is symmetric to the grow. Hide no longer tears the popup down. It marks the popup as closing, stops ShowScale and starts a repeating timer on a new HideScale at the same 0.001f interval. HideScale lowers the shared scale by one step per tick, clamped at 0 with Mathf.Max. When the first button's x is no longer above 0, it stops its own timer and calls a private FinishHide. FinishHide does what Hide used to do: unpause, force the scale to zero, and deactivate the page and the group. It also clears the closing flag.

I considered leaving Hide instant and adding a separate animated close for ButtonDisc alone. I decided against it because Hide is the IUiElement method that UiManager probably drives, and the popup should close the same way however it is closed. Only one class in this file would call the other method, which would leave two ways to hide. I also considered animating the page's own transform instead of the buttons. The existing grow works on the buttons through _buttonsDisk, though, and the shrink has to start from wherever the grow left off, so it should scale the same transforms.

To keep the grow and the shrink in step, I add a private const ScaleStep of 0.05f and a small helper, SetButtonsScale, which writes one uniform Vector3 to every button. ShowScale then computes Mathf.Min(first button's x + ScaleStep, 1f) and applies it to all buttons. Previously each button was incremented separately, but the comment already says all buttons move in step, so setting them from the first one's value changes nothing visible. The clamp removes the 1.05 overshoot. Once the scale is exactly 1, the next tick sees it is not below 1 and stops the timer. Init's zeroing loop also becomes SetButtonsScale(0f), and its comment now mentions ScaleStep and the matching shrink.

The closing flag, _isClosing, is the core of the click guard. Without it, a player who taps a second disc during the shrink would call SetDisc again. That would send another sprite to ActiveTool.SelectContent and call Hide a second time. So SetDisc returns early when the popup reports IsClosing, before it plays CLICK_2 or touches the tool. Hide also returns early when already closing, so it cannot start a second HideScale timer. IsClosing is a read-only public property, since ButtonDisc is a separate class and needs to read it.

The pause is the part that needs the most care. The existing comment in SetDisc says the selection reaches the tool before Hide unpauses RepairsThird. That stays true, and the unpause now comes even later, at the end of the shrink. I keep RepairsThird paused for the whole shrink on purpose. The repair should not resume while the picker is still on screen, just as the pause is set before the page appears on the way in. FinishHide reads GetGameCarActiv() at the moment the shrink ends, not when Hide is called. If the active car changed in between, a different car would be unpaused. The shrink lasts about twenty ticks, so that is probably not a concern in practice.

Show also has to handle the closing state. If Show is called during a shrink, it first stops HideScale and clears _isClosing, and then does its usual work. The buttons then grow again from their current partial scale instead of jumping, and FinishHide never fires to unpause a popup that is open. Before AddTimer, Show now calls StopTimer(ShowScale), so repeated Show calls never stack grow timers. Hide already calls StopTimer(ShowScale) after ShowScale has probably stopped itself, so stopping a timer that is not running is evidently safe in this TimerManager. Init also resets _isClosing, because it rebuilds the page and the button list from scratch.

A worked example makes the difference concrete. Say the player picks a disc when the grow has reached 0.5. Today, SetDisc selects the sprite and Hide runs at once: the buttons go from 0.5 straight to 0, the page deactivates and RepairsThird is unpaused in the same frame. With the shrink, the selection still happens first. The scale then steps down by ScaleStep each tick, 0.45, 0.40 and so on, and reaches 0 after about ten ticks, with Mathf.Max absorbing any float remainder. On the next tick FinishHide unpauses and deactivates. A second tap at, say, 0.3 is ignored and no second sprite reaches the tool.

A second example is a full grow from 0. Today the buttons end at 1.0 or about 1.05, depending on float rounding of the twenty additions. With the clamp they end at exactly 1, and the timer stops on the tick after they get there. A later Hide takes about twenty shrink ticks to get back to 0.

Callers will notice one change: Hide is no longer synchronous. Right after Hide returns, the page and group are still active and RepairsThird is still paused. Both switch only when the shrink completes. UiManager only constructs and registers the popup, so nothing I know of relies on Hide being instant. If the page is already hidden at scale 0 when Hide is called, the first HideScale tick goes straight to FinishHide, so an unpause requested in that state arrives one tick late.

A test should cover several points. After Show, repeated ticks leave every button at exactly scale 1 and the grow timer stopped. After Hide, the page stays active and the pause stays set until the scale reaches 0, and then both are cleared. A SetDisc call while IsClosing is true reaches neither the sound nor SelectContent. A Show issued mid-shrink cancels the shrink, so the popup stays open and paused. Finally, calling Show twice in a row grows the buttons by one step per tick, not two. The header comment also has to change, since it still says Hide unpauses, shrinks and deactivates everything in one go.

@@ -3,7 +3,8 @@
  * picture. Init wires the first N children of the Disc_Popup group, where N is the number of Disc
  * values, each to a ButtonDisc holding the sprite shown on that button at that moment. Show pauses
  * the active car's RepairsThird and grows the buttons on a repeating timer. A choice passes the
- * sprite to the active tool, and then Hide unpauses, shrinks and deactivates everything.
+ * sprite to the active tool, and Hide then shrinks the buttons on the same kind of timer; once they
+ * reach 0 it unpauses and deactivates everything. Clicks during the shrink are ignored.
  */
 using static DraleNor.Enumerators;
 using System;
@@ -20,6 +21,16 @@
         private GameObject _prefabs;
         private List<Transform> _buttonsDisk;
         private Transform _groupButtonDisk;
+        private bool _isClosing;
+
+        // Scale change per timer tick, shared by the grow and the shrink.
+        private const float ScaleStep = 0.05f;
+
+        // True from Hide until the buttons have shrunk to 0 and the page is deactivated.
+        public bool IsClosing
+        {
+            get { return _isClosing; }
+        }
 
         public SubstitutionDiscPopup(GameObject canvas)
         {
@@ -40,6 +51,7 @@
             // Recreated here so that a repeated Init does not keep transforms from a previous
             // page.
             _buttonsDisk = new List<Transform>();
+            _isClosing = false;
             _groupButtonDisk = _page.Find("Disc_Popup");
 
             // Disc values only set the button count; the tool receives a sprite, not an enum
@@ -53,11 +65,9 @@
                 _buttonsDisk.Add(butt.transform);
             }
 
-            foreach (Transform item in _buttonsDisk)
-            {
-                // Buttons start at 0 here, so every grow takes about 20 ticks of 0.05 to reach 1.
-                item.localScale = new Vector3(0, 0, 0);
-            }
+            // Buttons start at 0 here, so every grow takes about 20 ticks of ScaleStep to reach 1,
+            // and every shrink as many to return to 0.
+            SetButtonsScale(0f);
 
             _page.gameObject.SetActive(false);
             _groupButtonDisk.gameObject.SetActive(false);
@@ -74,10 +84,15 @@
 
         public void Show()
         {
+            // A Show during the shrink cancels it; the buttons grow again from their current scale.
+            AppManager.TimerManager.StopTimer(HideScale);
+            _isClosing = false;
             // The pause is set before the page appears.
             AppManager.GameManager.GetGameCarActiv().RepairsThird.IsPause = true;
             _page.gameObject.SetActive(true);
             _groupButtonDisk.gameObject.SetActive(true);
+            // Stopped first so that a repeated Show does not run two grow timers at once.
+            AppManager.TimerManager.StopTimer(ShowScale);
             AppManager.TimerManager.AddTimer(ShowScale, new object[0], 0.001f, true);
         }
 
@@ -86,10 +101,9 @@
             // Only the first button is checked because all buttons are scaled in step.
             if (_buttonsDisk[0].localScale.x < 1)
             {
-                foreach (Transform item in _buttonsDisk)
-                {
-                    item.localScale = item.localScale + new Vector3(0.05f, 0.05f, 0.05f);
-                }
+                // Clamped so that float steps cannot overshoot past 1.
+                float scale = Mathf.Min(_buttonsDisk[0].localScale.x + ScaleStep, 1f);
+                SetButtonsScale(scale);
             }
             else
             {
@@ -99,16 +113,50 @@
 
         public void Hide()
         {
+            // A second Hide while the buttons are shrinking would start a second timer.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            AppManager.TimerManager.StopTimer(ShowScale);
+            AppManager.TimerManager.AddTimer(HideScale, new object[0], 0.001f, true);
+        }
+
+        private void HideScale(object[] p)
+        {
+            // Only the first button is checked because all buttons are scaled in step.
+            if (_buttonsDisk[0].localScale.x > 0)
+            {
+                // Clamped so that float steps cannot undershoot below 0.
+                float scale = Mathf.Max(_buttonsDisk[0].localScale.x - ScaleStep, 0f);
+                SetButtonsScale(scale);
+            }
+            else
+            {
+                AppManager.TimerManager.StopTimer(HideScale);
+                FinishHide();
+            }
+        }
+
+        private void FinishHide()
+        {
+            _isClosing = false;
+            // RepairsThird stays paused until the buttons have fully shrunk.
             AppManager.GameManager.GetGameCarActiv().RepairsThird.IsPause = false;
-            AppManager.TimerManager.StopTimer(ShowScale);
-
-            foreach (Transform item in _buttonsDisk)
-            {
-                item.localScale = new Vector3(0, 0, 0);
-            }
+            SetButtonsScale(0f);
 
             _page.gameObject.SetActive(false);
             _groupButtonDisk.gameObject.SetActive(false);
+        }
+
+        private void SetButtonsScale(float scale)
+        {
+            foreach (Transform item in _buttonsDisk)
+            {
+                item.localScale = new Vector3(scale, scale, scale);
+            }
         }
     }
 
@@ -125,6 +173,12 @@
 
         public void SetDisc()
         {
+            // Clicks that land while the popup shrinks after a choice are ignored.
+            if (_substitutionDiscPopup.IsClosing)
+            {
+                return;
+            }
+
             AppManager.SoundManager.PlaySound(SoundCode.CLICK_2, false, 0.5f);
             // The selection reaches the tool before Hide unpauses RepairsThird.
             AppManager.GameManager.GetGameCarActiv().RepairsThird.ActiveTool.SelectContent(_disc);
